When the metadata file box is left empty, the window still imports the XES log and then tries to save to an empty path, which probably fails after all the work is done. A blank metadata path should instead save the metadata next to the XES file, named after it.

The okay handler only insists on an XES path. It reads `MetadataFilePropertyControl.FileName` into `metadataFile` as it is, and the work delegate later passes that string straight to `MetadataManager.Instance.SaveToXML`. If the user leaves the metadata box empty, the import and the extraction still run. The save then gets an empty or whitespace string, which probably throws inside the busy indicator's work, and the result of a possibly long import is lost. Picking a target file is a chore when the obvious place is beside the log.

I want a sensible default rather than one more early return. The check belongs where `metadataFile` is captured, before `BusyIndicator.Execute`, so the delegate still captures a plain string as the existing comment says. I use `string.IsNullOrWhiteSpace`, the same test the handler already applies to the XES path. I considered `Path.ChangeExtension(xesFile.FullName, ".xml")`, but an event log stored with a `.xml` extension would then get the same path as its own metadata file and be overwritten. Building the name from `Path.GetFileNameWithoutExtension(xesFile.Name)` plus a `.metadata.xml` suffix, combined with `xesFile.DirectoryName`, avoids that. `System.IO` is already imported, so no new using is needed.

Take `C:\logs\orders.xes` with an empty metadata box. Today the save receives "" and probably fails. With the new lines it writes `C:\logs\orders.metadata.xml`. An input of `C:\logs\orders.xml` gives `C:\logs\orders.metadata.xml`, not the input file. An explicit metadata path the user typed is used unchanged, exactly as now. An existing file at the derived path is overwritten, which is what happens today when the user names an existing file. A test should pin down the derived name for these two inputs, including the non-collision case, and show that a non-blank path passes through untouched.

The file's header comment says the handler reads both file names from the controls. That stays true, but it should also mention the fallback so it does not mislead. No caller changes, because the window still has only its parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Turns an XES event log chosen by the user into a saved metadata XML file. The okay handler reads
- * both file names from the window's file controls. It then runs the import, the metadata
+ * both file names from the window's file controls; when no metadata file name is given, the
+ * metadata is saved next to the XES file, named after it with a ".metadata.xml" suffix. It then
+ * runs the import, the metadata
  * extraction and the save inside the busy indicator's work delegate, reporting progress after each
  * step. When that work is finished it closes the window through the application dispatcher.
  */
@@ -32,6 +34,13 @@
             // Read here so that the delegate captures a plain string instead of reading the
             // control later.
             string metadataFile = MetadataFilePropertyControl.FileName;
+            // Without a metadata path the file is written next to the XES file, named after it
+            // with a ".metadata.xml" suffix (orders.xes gives orders.metadata.xml), so a log stored
+            // with an .xml extension is never overwritten by its own metadata.
+            if (string.IsNullOrWhiteSpace(metadataFile)) {
+                metadataFile = Path.Combine(xesFile.DirectoryName,
+                    Path.GetFileNameWithoutExtension(xesFile.Name) + ".metadata.xml");
+            }
 
             if (xesFile.Exists) {
                 BusyIndicator.Reset(3);
